The only way to narrow the showdown statistics by date today is the "today only" checkbox. There is no way to look at last week, the last month, this year or an arbitrary span of days. Clicking a row in All_Time or Per_Month mode also lists showdowns from every matching date.

I want an optional from/to date range, with both ends inclusive and either end allowed to stay open, plus a few ready-made presets and a way to clear the range. The stats grid, the totals row and the showdown list opened from a row should all honour the same range.

Right now the only date narrowing in the view model is the today-only switch. TodayOnlyFunc stores today's date in DateFilter as a "MM-dd-yyyy" string and forces Per_Day mode. CalculateCumulativeStats then keeps only showdowns whose parsed timestamp formats to that same string. Per_Month and All_Time modes always cover the whole database. If a player wants to know how they ran over the last week, they get either one day or everything.

The showdown list has the same gap. DisplayShowdowns(string, string, string) filters by player, by site and, outside All_Time, by the row's Timestamp. An All_Time row therefore lists every showdown the player ever had, and a Per_Month row lists the whole month. Once the grid can be restricted to a span of days, those clicks have to be restricted the same way. Otherwise a row's count and the list it opens will disagree.

I will represent the range as two nullable DateTime dependency properties, FromDateFilter and ToDateFilter. Nullable fits a date picker that can be cleared, and it lets either side stay open. A null start means "from the beginning" and a null end means "up to now". Comparison works on calendar days in local time, the same basis the existing day filter uses. Both bounds and each parsed timestamp are reduced with .Date, and both ends are inclusive. For a range from 03-01 to 03-07, a showdown at 23:59 on 03-07 is kept and one at 00:05 on 03-08 is dropped. Stripping the time from the bounds also protects against a picker that hands over a non-midnight value.

One private helper, FilterByDateRange, does the filtering, and both CalculateCumulativeStats and the three-argument DisplayShowdowns call it. It reads the two properties once into locals, and returns the list untouched when both are null. That keeps today's behaviour exactly when no range is set, and avoids a pointless extra ToList. Like the existing day filter, it uses DateTime.Parse with the current culture, so an unreadable timestamp raises FormatException the same way the other date filters already do. Both call sites run on the UI thread: CalculateCumulativeStats filters before its await, and DisplayShowdowns is called from selection handling. Reading dependency properties inside the helper is therefore safe.

I considered generalising DateFilter into a range string, or expressing today-only as a range of one day. That would touch the exact string comparison that TodayOnlyFunc and Per_Day rows are built around. It would also change how today-only behaves in ways nobody asked for. Instead the two stay separate, and I make them mutually exclusive. Checking today-only clears the range and the preset, and setting any end of a range, or choosing a preset, turns today-only off and clears DateFilter. Without this, a range that excludes today combined with today-only would silently produce an empty grid.

In CalculateCumulativeStats the range filter runs right after the DateFilter block and before stats are calculated. The totals row from CalculateCumulativeDBStatsAsync is worked out from the already filtered rows, so it follows the range automatically. In DisplayShowdowns the range filter sits after the site filter and before the mode-specific timestamp filter.

This gives consistent results in every mode. In All_Time, where the row timestamp is ignored, the list shrinks to the range. In Per_Month, a month that the range only partly covers shows a row built from the covered days, and clicking it lists exactly those days. In Per_Day, a day row can only exist inside the range, so the extra filter changes nothing there.

ApplyFilters needs no change. It rebuilds from the rows already in CumulativeStats, which are range-filtered. Its showdown list comes either from DisplayShowdowns, which now applies the range, or from the Showdowns already shown.

For convenience I add presets, offered as a DateRangePresets list with a selected DateRangePreset. The list starts with an empty entry, the same convention PokerRooms and PlayerList use for "nothing chosen". The presets are "Last 7 days" (today and the six days before), "Last 30 days" (today and the 29 before), "This month" (from the first of the month) and "This year" (from January 1st). All of them end today. The empty entry, or a null selection, clears the range.

Taking an example date of 03-10, "Last 7 days" sets the range to 03-04 through 03-10 and "This month" sets it to 03-01 through 03-10. On the first of a month, "This month" collapses to a single day, which is still valid.

Three commands drive this. DateRangeFilterCommand is for when either picker changes, DateRangePresetCommand is for the drop-down, and ClearDateRangeCommand resets everything. The window will have to bind these names, so they have to be stable. All three rebuild the stats through CalculateStatsFunc rather than a bare CalculateCumulativeStats call. That way a FormatException from an odd timestamp is logged and shown, instead of being lost in an unobserved task as happens with the player and room filter handlers.

A reversed range, with the start after the end, would match no day. The manual handler refuses it with a message and leaves the grid as it was, rather than quietly swapping the ends or showing an empty table. A half-open range is accepted as typed.

If the picker is bound to fire the range command on every date change, setting both ends from a preset may re-enter the manual handler. That path only validates and recalculates, so it is harmless. Constructor defaults leave both ends null and the preset empty, so start-up behaviour is identical. The App code still reads MyPlayerName, sets PlayerNameFilter, updates the player list and calls CalculateCumulativeStats exactly as before, and with no range set the helper is a no-op.

Two comments become false and need rewording. The file header describes the narrowing as "by player, site and date". The comment in DisplayShowdowns(object) says a row without a timestamp shows every date, which is now only every date inside the chosen range.

Tests should pin down a few things. With both ends null, the filtered list equals the input. With both bounds inclusive, a showdown late on the end day stays and one just after midnight the next day goes. A range with only one end set filters only that side. Preset arithmetic must give 7 and 30 days ending today. A reversed range leaves CumulativeStats unchanged. Turning today-only on clears the range, and setting a range turns today-only off. Finally, an All_Time row clicked under a range lists only showdowns inside it, so its count matches the row's NS.

@@ -3,8 +3,9 @@
  * the showdown list, hand-history text, filter choices, licence text and progress), and the
  * commands wrap the private handler methods. Hand histories are read from the folders listed in a
  * settings file and processed by the Model into showdowns. CalculateCumulativeStats narrows the
- * model's showdown list by player, site and date, gets per-row stats plus a totals row, and
- * publishes them. Choosing a row fills Showdowns, and choosing a showdown fills HandHistory.
+ * model's showdown list by player, site, today-only day and an optional date range, gets per-row
+ * stats plus a totals row, and publishes them. Choosing a row fills Showdowns, limited to the same
+ * date range, and choosing a showdown fills HandHistory.
  * CheckLicense must run before the other licence handlers, because it creates the activation
  * handle they use and sets the trial limit or turns scanning off.
  */
@@ -71,6 +72,21 @@
         public static readonly DependencyProperty ExcludeSplitPotProperty = DependencyProperty.Register("ExcludeSplitPot", typeof(bool?), typeof(ViewModel));
         public static readonly DependencyProperty ExcludeNumberAtShowdownLessThanAtFlopProperty = DependencyProperty.Register("ExcludeNumberAtShowdownLessThanAtFlop", typeof(bool?), typeof(ViewModel));
 
+        /// <summary>
+        /// Inclusive calendar-day bounds for the showdowns counted in the stats and listed for a
+        /// row. Either end may be null, which leaves that side of the range open.
+        /// </summary>
+        public static readonly DependencyProperty FromDateFilterProperty = DependencyProperty.Register("FromDateFilter", typeof(DateTime?), typeof(ViewModel));
+        public static readonly DependencyProperty ToDateFilterProperty = DependencyProperty.Register("ToDateFilter", typeof(DateTime?), typeof(ViewModel));
+        public static readonly DependencyProperty DateRangePresetsProperty = DependencyProperty.Register("DateRangePresets", typeof(List<string>), typeof(ViewModel));
+        public static readonly DependencyProperty DateRangePresetProperty = DependencyProperty.Register("DateRangePreset", typeof(string), typeof(ViewModel));
+
+        // The date range presets offered in the drop down; each one ends today.
+        private const string PRESET_LAST_7_DAYS = "Last 7 days";
+        private const string PRESET_LAST_30_DAYS = "Last 30 days";
+        private const string PRESET_THIS_MONTH = "This month";
+        private const string PRESET_THIS_YEAR = "This year";
+
         public static readonly DependencyProperty ScanEnabledProperty = DependencyProperty.Register("ScanEnabled", typeof(bool), typeof(ViewModel));
 
         /// <summary>
@@ -217,6 +233,30 @@
         {
             get { return (bool?)GetValue(ExcludeNumberAtShowdownLessThanAtFlopProperty); }
             set { SetValue(ExcludeNumberAtShowdownLessThanAtFlopProperty, value); }
+        }
+
+        public DateTime? FromDateFilter
+        {
+            get { return (DateTime?)GetValue(FromDateFilterProperty); }
+            set { SetValue(FromDateFilterProperty, value); }
+        }
+
+        public DateTime? ToDateFilter
+        {
+            get { return (DateTime?)GetValue(ToDateFilterProperty); }
+            set { SetValue(ToDateFilterProperty, value); }
+        }
+
+        public List<string> DateRangePresets
+        {
+            get { return (List<string>)GetValue(DateRangePresetsProperty); }
+            set { SetValue(DateRangePresetsProperty, value); }
+        }
+
+        public string DateRangePreset
+        {
+            get { return (string)GetValue(DateRangePresetProperty); }
+            set { SetValue(DateRangePresetProperty, value); }
         }
 
         /// <summary>
@@ -309,6 +349,15 @@
 
         public ICommand OptionChangedCommand => new DelegateCommand(
         OptionChangedFunc);
+
+        public ICommand DateRangeFilterCommand => new DelegateCommand(
+        DateRangeFilterChanged);
+
+        public ICommand DateRangePresetCommand => new DelegateCommand(
+        DateRangePresetChanged);
+
+        public ICommand ClearDateRangeCommand => new DelegateCommand(
+        ClearDateRange);
 
         // progress bar callback
         private Action<int> update_pb;
@@ -394,6 +443,18 @@
             ExcludeSplitPot = true;
             ExcludeNumberAtShowdownLessThanAtFlop = false;
 
+            // No date range at start, so every date is counted. The empty first preset means no
+            // preset is chosen, as with the room and player drop downs.
+            FromDateFilter = null;
+            ToDateFilter = null;
+            DateRangePresets = new List<string>();
+            DateRangePresets.Add(string.Empty);
+            DateRangePresets.Add(PRESET_LAST_7_DAYS);
+            DateRangePresets.Add(PRESET_LAST_30_DAYS);
+            DateRangePresets.Add(PRESET_THIS_MONTH);
+            DateRangePresets.Add(PRESET_THIS_YEAR);
+            DateRangePreset = string.Empty;
+
             // Only objects are built here; no database check or migration runs in the constructor.
             _context = new PS_Data_SQLServerCompactContext();
             _repo = new ShowdownRepository(_context);
@@ -510,6 +571,9 @@
             {
                 DateFilter = DateTime.Now.ToString("MM-dd-yyyy");
                 ViewMode = ViewModes[0];
+                // Today-only replaces any date range, since a range without today would leave
+                // nothing to show.
+                ClearDateRangeValues();
             }
             else
             {
@@ -557,6 +621,9 @@
                 filtered_showdowns = filtered_showdowns
                     .Where(x => DateTime.Parse(x.timestamp).ToString("MM-dd-yyyy") == DateFilter).ToList();
             }
+
+            // then by the chosen date range, if either end is set; the totals row follows it too
+            filtered_showdowns = FilterByDateRange(filtered_showdowns);
             // When called from the UI thread, execution resumes there after the await, so the
             // property writes below stay on the UI thread.
             var cumulative_stats = await _model.CalculateCumulativeStatsAsync(filtered_showdowns, options);
@@ -604,6 +671,33 @@
         }
 
         
+        /// <summary>
+        /// Keeps the showdowns whose local calendar day lies within FromDateFilter and
+        /// ToDateFilter, both ends inclusive. A null end leaves that side open, and with both null
+        /// the list comes back unchanged. Example: from 03-01 to 03-07 keeps a showdown at 23:59
+        /// on 03-07 and drops one at 00:05 on 03-08.
+        /// </summary>
+        private List<Showdowns> FilterByDateRange(List<Showdowns> showdowns)
+        {
+            // read the dependency properties once, on the calling thread
+            DateTime? from_date = FromDateFilter?.Date;
+            DateTime? to_date = ToDateFilter?.Date;
+
+            if (from_date == null && to_date == null)
+            {
+                return showdowns;
+            }
+
+            // DateTime.Parse uses the current culture, as the other date filters do; a timestamp
+            // it cannot read throws FormatException to the caller.
+            return showdowns.Where(x =>
+            {
+                DateTime day = DateTime.Parse(x.timestamp).Date;
+                return (from_date == null || day >= from_date.Value)
+                    && (to_date == null || day <= to_date.Value);
+            }).ToList();
+        }
+
         public void ReadWatchFolders()
         {
             try
@@ -778,7 +872,8 @@
             if (stat_item.PlayerName != "***TOTALS***")
             {
                 // Null fields become empty strings, which the overload treats as no filter on that
-                // field; a row without a timestamp therefore shows every date.
+                // field; a row without a timestamp therefore shows every date inside the chosen
+                // date range.
                 string selected_player_name = stat_item.PlayerName ?? string.Empty;
                 string selected_site = stat_item.Site ?? string.Empty;
                 string selected_timestamp = stat_item.Timestamp ?? string.Empty;
@@ -811,6 +906,11 @@
                 showdown_list = showdown_list.Where(p => p.Site == selected_site).ToList();
                 Debug.WriteLine($"After site filter the number of showdowns to display {showdown_list.Count}");
             }
+
+            // The same date range the stats rows were built from, so an All_Time or Per_Month row
+            // lists only the showdowns it counted.
+            showdown_list = FilterByDateRange(showdown_list);
+            Debug.WriteLine($"After date range filter the number of showdowns to display {showdown_list.Count}");
 
             // In All_Time mode the timestamp is ignored even when one is given.
             if (!string.IsNullOrEmpty(selected_timestamp) && ViewMode.Description != "All_Time")
@@ -853,6 +953,87 @@
         public void PokerRoomFilterChanged(object obj)
         {
             CalculateCumulativeStats();
+        }
+
+        // called when either end of the date range is picked or cleared
+        private void DateRangeFilterChanged(object parameter)
+        {
+            // A reversed range would match no day at all, so it is refused and the stats already
+            // shown are kept.
+            if (FromDateFilter.HasValue && ToDateFilter.HasValue
+                && FromDateFilter.Value.Date > ToDateFilter.Value.Date)
+            {
+                MessageBox.Show("The start date of the range must not be after its end date.");
+                return;
+            }
+
+            if (FromDateFilter.HasValue || ToDateFilter.HasValue)
+            {
+                TurnOffTodayOnly();
+            }
+
+            // CalculateStatsFunc logs and shows any failure of the rebuild, such as an unreadable
+            // timestamp.
+            CalculateStatsFunc(parameter);
+        }
+
+        // called when a preset is chosen from the date range drop down menu
+        private void DateRangePresetChanged(object parameter)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            switch (DateRangePreset)
+            {
+                case PRESET_LAST_7_DAYS:
+                    // today and the six days before it
+                    FromDateFilter = today.AddDays(-6);
+                    ToDateFilter = today;
+                    break;
+                case PRESET_LAST_30_DAYS:
+                    FromDateFilter = today.AddDays(-29);
+                    ToDateFilter = today;
+                    break;
+                case PRESET_THIS_MONTH:
+                    FromDateFilter = new DateTime(today.Year, today.Month, 1);
+                    ToDateFilter = today;
+                    break;
+                case PRESET_THIS_YEAR:
+                    FromDateFilter = new DateTime(today.Year, 1, 1);
+                    ToDateFilter = today;
+                    break;
+                default:
+                    // the empty entry, or no selection, means no range
+                    FromDateFilter = null;
+                    ToDateFilter = null;
+                    break;
+            }
+
+            if (FromDateFilter.HasValue)
+            {
+                TurnOffTodayOnly();
+            }
+
+            CalculateStatsFunc(parameter);
+        }
+
+        private void ClearDateRange(object parameter)
+        {
+            ClearDateRangeValues();
+            CalculateStatsFunc(parameter);
+        }
+
+        private void ClearDateRangeValues()
+        {
+            FromDateFilter = null;
+            ToDateFilter = null;
+            DateRangePreset = string.Empty;
+        }
+
+        // a date range and today-only would fight over which days count, so the range wins
+        private void TurnOffTodayOnly()
+        {
+            TodayOnly = false;
+            DateFilter = null;
         }
 
         // this is for filtering
